While the computer page waits for the server connection before opening an assistant's screen, it gives no sign of how long that wait can last, and text from an earlier attempt can linger. Show the time remaining in the page's note so people know whether to keep waiting.

Opening the screen records `_computerWakingSince`, moves the status to `Opening`, and polls until `IsConnected` or until `ComputerWakeTimeout` has passed. Nothing inside that loop tells the page anything. `ComputerScreenNote` only returns `_computerScreenNote` or an empty string, and the start of the wait doesn't touch that field. On a first attempt the note is therefore blank for the whole wait. On a retry it keeps whatever text the field already holds, probably the reason the previous attempt failed, which reads wrongly next to an opening status.

The start time and the limit are both already at hand, so I compute the waiting text inside `ComputerScreenNote` instead of writing it into `_computerScreenNote` on every poll. A stored countdown would have to be wiped on each way out of the wait, including the early return when the generation changes, and a missed one would leave an old countdown on the page. A computed one disappears by itself once the status is no longer `Opening`, the connection is up, or the start time is cleared. The stored field is still returned in all other cases, and I clear it before the wait so an old reason can't come back when the wait ends.

The text also needs change notifications. `SetComputerStatus` probably raises the property along with the rest of the page, which covers the first value. After that I raise it on each poll, after the generation check so an abandoned wait reports nothing, and once more when the loop ends so the countdown goes away as soon as the connection arrives. A delay can run slightly past the limit, so the seconds are clamped at zero, and rounding up avoids showing zero while time remains.

Suppose the limit is 60 seconds and 12.4 have passed while disconnected. Today the note is empty, or the old text on a retry; with the change it reads 还没连上服务器，最多再等 48 秒. If the connection is already up when the open starts, the loop body never runs and the note is empty. A test should pin both cases, a retry that starts with a stored reason, and an empty note once the connection arrives mid-wait.

@@ -519,6 +519,8 @@
         var gen = ++_computerPageGen;
         _computerPageAgent = agentId;
         _computerWakingSince = DateTimeOffset.Now;
+        // A reason left by an earlier attempt must not outlive the start of a new one.
+        _computerScreenNote = null;
         SetComputerStatus(agentId, ComputerStatus.Opening);
         // Polls every ComputerFastPollInterval until connected or ComputerWakeTimeout has passed
         // since the wait began.
@@ -526,8 +528,10 @@
         {
             await Task.Delay(ComputerFastPollInterval);
             if (gen != _computerPageGen) return;   // 换了助手或窗已开：这一轮作废
+            Raise(nameof(ComputerScreenNote));
         }
         _computerWakingSince = null;
+        Raise(nameof(ComputerScreenNote));
         if (!IsConnected)
         {
             SetComputerStatus(agentId, ComputerStatus.Unavailable);
@@ -606,7 +610,19 @@
         RaiseComputerPage();
     }
 
-    public string ComputerScreenNote => _computerScreenNote ?? string.Empty;
+    /// <summary>电脑页上的一行说明：等连接时讲最多还要等多久，其余时候讲上一次没打开的原因。</summary>
+    public string ComputerScreenNote
+    {
+        get
+        {
+            // The countdown is computed, not stored, so it vanishes with the wait itself.
+            if (!IsComputerOpening || IsConnected || _computerWakingSince is not { } since)
+                return _computerScreenNote ?? string.Empty;
+            // The last delay can run past the limit, hence the clamp at zero.
+            var left = ComputerWakeTimeout - (DateTimeOffset.Now - since);
+            return $"还没连上服务器，最多再等 {Math.Max(0, (int)Math.Ceiling(left.TotalSeconds))} 秒";
+        }
+    }
 
     /// <summary>抽屉换页 / 开合都会走到这里：电脑页、工作区窗格、抽屉开关一起报。</summary>
     private void RaiseComputerPage()
